Readings taken outside an instrument's measuring range are currently turned into formatted values as if they were exact, because there is no way to say which limits apply. Someone reading the UI or a report then trusts a figure the instrument cannot deliver.

It should be possible to give an optional lower and upper limit when creating a formatted value. Beyond a limit, both texts should read "< limit" or "> limit" in the display unit, while the numeric value stays the reading. A lower limit above the upper one should be rejected. Existing ways of creating values must behave as before.

The class carries one number and two texts, and the present factories build the texts from the number and, where one is given, the quantity. With a quantity, the work goes to `ConvertAndFormatToDisplayUnit(value.Value)`; without one, `UIExtensions.ToUIValue(value)` makes the text and the same string fills both text properties. Neither path takes any information about how far the number can be trusted. A reading below what an instrument can resolve therefore comes out looking exactly like a solid measurement, and nothing in the result tells the reader otherwise.

What is missing is an input, so a better formatter alone cannot solve this. The limits belong to the caller, who probably knows the sensor or its configuration. The wording belongs here, because this class decides what goes into `FormattedValue` and `DisplayValue`. If each caller puts a "<" in front of the text itself, it has to convert the limit to the display unit as well, and it has to remember both texts. That is easy to get half right, so I want it in one place.

I make it an additional `Create` overload with four parameters: the value, the quantity and two nullable limits. The chart annotations and the named value already call `Create(value, quantity)`, and those calls keep binding to the two-parameter method, whose body stays as it is. A four-argument call cannot be confused with it. I prefer this to optional parameters on the existing method, since that would alter the signature compiled callers bind to and mix two concerns in a method that is now very short.

Another option is a flag on the instance that says the reading is beyond a limit, leaving the text to the client. I decide against it. The object has public settable properties and is probably serialised for the UI, so a new property would probably show up in what the client receives, and every consumer would have to learn to read it. Putting the statement into the two texts reaches the UI and the reports through the properties they already use, with nothing new in the object's shape.

The numeric `Value` has to remain the reading, converted to the display unit where the quantity does so. Replacing it with the limit would bend any curve or calculation that uses the number, and setting it to null would make a real reading look like a missing one. After this change the number and the text can deliberately disagree, which the short comment on `Value` does not prepare anyone for. I extend that comment and add a remark to the class, so nobody later takes the difference for a bug.

The comparison uses the raw value and the raw limits, all in the unit the caller passes in, before any conversion. The limit then goes through the same `Create(value, quantity)` as a reading would, so its text gets the same unit and the same formatting. Comparing converted numbers would bring in rounding from the conversion for no gain. One assumption sits in this: a larger raw value must also be larger in the display unit. That is probably true for the quantities in use, but a display unit running the other way would need the signs swapped.

Take a value of 0.3 with no quantity, a lower limit of 0.5 and an upper limit of 100. Today the call `Create(0.3, null)` gives `Value` 0.3 and the text `ToUIValue` makes of 0.3, twice. With the limits, `Value` is still 0.3, but both texts are "< " followed by the text for 0.5. For 120 with the same limits, `Value` is 120 and both texts are "> " followed by the text for 100. A value of 42 gives exactly what the two-argument call gives.

The edges follow from using strict, lifted comparisons. A reading equal to a limit is still within range and shows its own number. A null limit makes its comparison false, so either side can be left open, and with both null the overload matches the two-argument one. A null value is never below or above anything, so it also keeps the result of the two-argument call. NaN compares false too and is formatted as it would be without limits. None of these cases needs a branch of its own.

Limits in the wrong order are the one input I refuse. With a lower limit of 10 and an upper limit of 5, a value of 7 is below one and above the other, and whichever test runs first would decide the text. That would hide a configuration mistake behind a plausible label, so I throw an `ArgumentException` naming `lowerLimit`, even when the value itself is null. Equal limits are allowed. The exception type is the reason for importing `System`.

Tests should pin both texts and the number for a reading below, above, inside and exactly on each limit, each open side, a null value, and the reversed pair. One case should use a quantity that really scales, to show that the limit in the text is converted and not the raw figure. Before a screen adopts the overload, it still has to be checked whether it parses `FormattedValue` back into a number, for example in an edit field, because a leading "<" or ">" would probably break that. Nothing changes for such a screen until it passes limits.

@@ -1,12 +1,27 @@
 namespace FendaVia.Influx.Client
 {
+  using System;
   using FendaVia.Em2s;
 
   /// <summary>
   /// Provides a formatted double value.
   /// </summary>
+  /// <remarks>
+  /// If the value was created with limits and lies beyond one of them, the texts state the limit
+  /// (for example "&lt; 0.5") instead of the value.
+  /// </remarks>
   public class ClientFormattedDoubleValue 
   {
+    /// <summary>
+    /// The text in front of the lower limit if the value is below it.
+    /// </summary>
+    private const string BelowLimitPrefix = "< ";
+
+    /// <summary>
+    /// The text in front of the upper limit if the value is above it.
+    /// </summary>
+    private const string AboveLimitPrefix = "> ";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ClientFormattedDoubleValue"/> class.
     /// </summary>
@@ -37,7 +52,8 @@
     }
 
     /// <summary>
-    /// Get the optional double value.
+    /// Get the optional double value. It remains the actual value, even if the texts state a limit
+    /// because the value lies beyond it.
     /// </summary>
     public double? Value { get; set; }
 
@@ -77,6 +93,37 @@
     }
 
     /// <summary>
+    /// Creates a new <see cref="ClientFormattedDoubleValue"/> instance whose texts state the limit
+    /// if the value lies beyond it. A value equal to a limit is within the limits.
+    /// </summary>
+    /// <param name="value">The double value.</param>
+    /// <param name="quantity">The <see cref="Quantity"/> to transform the value and the limits.</param>
+    /// <param name="lowerLimit">The lower limit in the unit of the value, or null if there is none.</param>
+    /// <param name="upperLimit">The upper limit in the unit of the value, or null if there is none.</param>
+    /// <returns>Returns the new <see cref="ClientFormattedDoubleValue"/> instance.</returns>
+    /// <exception cref="ArgumentException">The lower limit is greater than the upper limit.</exception>
+    public static ClientFormattedDoubleValue Create(double? value, Quantity quantity, double? lowerLimit, double? upperLimit)
+    {
+      if (lowerLimit > upperLimit)
+      {
+        throw new ArgumentException("The lower limit must not be greater than the upper limit.", nameof(lowerLimit));
+      }
+
+      var formattedValue = Create(value, quantity);
+      if (value < lowerLimit)
+      {
+        return CreateBeyondLimit(formattedValue, BelowLimitPrefix, Create(lowerLimit, quantity));
+      }
+
+      if (value > upperLimit)
+      {
+        return CreateBeyondLimit(formattedValue, AboveLimitPrefix, Create(upperLimit, quantity));
+      }
+
+      return formattedValue;
+    }
+
+    /// <summary>
     /// Creates a new <see cref="ClientFormattedDoubleValue"/> instance.
     /// </summary>
     /// <param name="value">The double value.</param>
@@ -91,5 +138,17 @@
 
       return new ClientFormattedDoubleValue(value, formattedValue, formattedValue);
     }
+
+    /// <summary>
+    /// Creates an instance that keeps the value but states the limit in its texts.
+    /// </summary>
+    /// <param name="formattedValue">The formatted value that lies beyond the limit.</param>
+    /// <param name="prefix">The text in front of the limit.</param>
+    /// <param name="formattedLimit">The formatted limit.</param>
+    /// <returns>Returns the new <see cref="ClientFormattedDoubleValue"/> instance.</returns>
+    private static ClientFormattedDoubleValue CreateBeyondLimit(ClientFormattedDoubleValue formattedValue, string prefix, ClientFormattedDoubleValue formattedLimit)
+    {
+      return new ClientFormattedDoubleValue(formattedValue.Value, prefix + formattedLimit.FormattedValue, prefix + formattedLimit.DisplayValue);
+    }
   }
 }
